When several recommendation problems for a station come out at the same price, the selection keeps whichever happens to come first, even if a later one needs far fewer pieces for the same money. The choice should still go to the lowest price, but at the same price the problem with the smaller total quantity should win, since it means less to mount and stock. Tiny rounding differences in summed prices must not count as a price difference. If price and quantity both match, the first problem is kept as today.

SelectBest walks the problems, skips those whose Results are null, and keeps the one whose price is strictly below the lowest price so far. The comparison is price < result and nothing else is consulted, so at equal prices the order of the sequence decides. That order is probably just the order in which the problems are built, which says nothing about how good a plan is.

The data for a better decision is already at hand. GetPrice sums the unit price times item.Quantity over every item of every result, so the same walk without the price gives the total number of pieces. I use that as the second criterion. Counting items instead would be misleading, because one item with a quantity of 8 would look smaller than two items with a quantity of 1 each.

Take two problems in this order. The first has 2 pieces at 10 and 2 pieces at 20, the second has a single piece at 60. Both cost 60. Today the first sets result to 60, the second fails the test 60 < 60, and the plan with 4 pieces is returned. With the new rule the second is not cheaper, but it lies at the same price and its quantity of 1 is below 4, so it is chosen. With the sequence reversed, the single piece comes first and stays, so the order no longer matters here.

Exact equality is not a good test for the same price, because the prices are sums of doubles. Ten separate items at 0.1 add up to 0.9999999999999999, while one item at 1.0 gives exactly 1. Today the ten pieces beat the one piece in either order, purely through rounding noise. I therefore treat prices within 0.000001 of each other as equal, and a problem counts as cheaper only if it undercuts the best price by more than that. The one piece then wins in both orders. The cost is that a genuine difference of a millionth or less stops being decisive, which I accept for money amounts.

I considered sorting the problems by price and then by quantity, but an ordering on raw doubles runs into the same noise, and rounding the price to two decimals first would ignore real sub-cent differences. Keeping the loop also preserves the handling of null Results and the stable choice of the first problem on a full tie, since the quantity comparison is strict. When a tie is decided by quantity I keep the lower of the two prices as the reference, so that a run of near-equal prices cannot creep upwards step by step.

One case needs care: Results can be non-null yet contain no items. Such a problem has price 0 and quantity 0. It already beats every problem with a positive price today, and I leave that alone. But if the other prices are also 0, the new criterion would let an empty problem displace a real one that came first, because 0 is the smallest quantity possible. Requiring a positive quantity to win a tie prevents that new outcome. An empty problem that comes first still stays on a tie, as it does now.

The starting value of double.MaxValue continues to work, because subtracting the tolerance from it changes nothing at that magnitude, so the first ordinary price is always cheaper. The signature stays the same, and the visible effect for derived constructors is limited to which problem they receive when prices match. The summary and the comment above the loop both have to mention quantity, since the present comment says that the first problem seen is kept at equal prices.

Tests should pin the 60 against 60 example in both orders, the ten times 0.1 example in both orders, and a full tie that returns the first problem. They should also show that a clearly lower price still wins with a larger quantity, for instance 5 pieces for 50 against 1 piece for 60. A last one should place an empty problem after a zero-priced real one and expect the real one.

@@ -19,6 +19,11 @@
     public abstract class IP20StationConstructor : StationConstructor
     {
         /// <summary>
+        /// The largest difference at which two summed prices still count as the same price.
+        /// </summary>
+        private const double PriceTolerance = 0.000001;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IP20StationConstructor"/> class.
         /// </summary>
         /// <param name="productFamily">The system.</param>
@@ -352,7 +357,8 @@
         }
 
         /// <summary>
-        /// Selects the best problem by the smallest price.
+        /// Selects the best problem by the smallest price. At the same price the problem with the
+        /// smallest total quantity is selected.
         /// </summary>
         /// <param name="problems">The recommendation problems.</param>
         /// <returns>
@@ -361,17 +367,27 @@
         protected OptimizationProblem SelectBest(IEnumerable<OptimizationProblem> problems)
         {
             // Starts at double.MaxValue so that any priced problem wins. With equal prices the
-            // first problem seen is kept, and problems without results are skipped.
+            // smaller total quantity wins, and the first problem seen is kept when the quantities
+            // are equal too. Problems without results are skipped.
             double result = double.MaxValue;
+            int smallestQuantity = int.MaxValue;
             OptimizationProblem? solution = null;
             foreach (OptimizationProblem item in problems)
             {
                 if (item.Results != null)
                 {
                     double price = GetPrice(item);
-                    if (price < result)
+                    int quantity = GetTotalQuantity(item);
+                    // Prices are sums of doubles, so they are compared with a tolerance. A problem
+                    // without any items never wins by its quantity of 0.
+                    bool isCheaper = price < result - PriceTolerance;
+                    bool isSamePrice = Math.Abs(price - result) <= PriceTolerance;
+                    if (isCheaper || (isSamePrice && quantity > 0 && quantity < smallestQuantity))
                     {
-                        result = price;
+                        // The lower price stays the reference, so that a series of nearly equal
+                        // prices can not raise it step by step.
+                        result = Math.Min(price, result);
+                        smallestQuantity = quantity;
                         solution = item;
                     }
                 }
@@ -417,6 +433,13 @@
             // The total is unit price times quantity summed over all items. For example, 2 × 10.5
             // plus 1 × 40 gives 61.
             return activity.Results.SelectMany((IOptimizationResult r) => r.Items).Sum((IOptimizationResultItem item) => SalesConstants.GetPrice(PriceList, item.Material) * (double)item.Quantity);
+        }
+
+        private static int GetTotalQuantity(OptimizationProblem activity)
+        {
+            // Counts pieces, not items. For example, 2 pieces of one material plus 1 piece of
+            // another give 3.
+            return activity.Results.SelectMany((IOptimizationResult r) => r.Items).Sum((IOptimizationResultItem item) => item.Quantity);
         }
 
         private void UpdateSafetyBridge(List<(IApp island, List<IOptimizationResultItem> items)> tuples)
